A key/value pair whose Key or Value holds a control character, such as U+0001 or a NUL, cannot be read back. Serialize produces XML for it, but feeding that XML to DeSerialize throws because of the character reference in the text. The pair is stored fine but cannot be loaded, so the failure only shows up later. DeSerialize should read back whatever Serialize writes for any string, so the round trip keeps the exact strings. The serialized form must stay exactly as it is today, and malformed XML must still throw to the caller.

Serialize and DeSerialize are meant to be two halves of one round trip, but they do not agree on which strings they can carry. Serialize hands this object to XmlSerializer.Serialize with a StringWriter. As far as I know, that overload wraps the TextWriter in an XmlTextWriter that does not reject characters XML 1.0 cannot hold. It writes them out as numeric character references instead. DeSerialize passes a StringReader to XmlSerializer.Deserialize, and that overload builds its own XmlTextReader with Normalization switched on. A normalizing reader range-checks character references, so the reference the writer just produced is treated as an error.

Here is a concrete case. A pair with Key "k" and Value "a\u0001b" serializes without complaint, and the Value element probably comes out as a&#x1;b. Passing that string to DeSerialize today throws an InvalidOperationException about an error in the XML document, wrapping an XmlException that calls hexadecimal value 0x01 an invalid character. The pair is lost. A pair with Value "hello" contains no such reference, and it reads back as "hello" today and after the change.

The stored format has to stay as it is. Other code or saved data may depend on exactly what Serialize emits, so Serialize keeps its current body. The fix belongs entirely on the reading side. I considered escaping control characters into some private marker before writing. That would change the stored text for those values, and it would collide with any existing value that happens to contain the marker. I also considered XmlReader.Create with CheckCharacters turned off. Its whitespace and DTD defaults differ from the reader XmlSerializer builds for itself, so more of today's behaviour would drift.

So DeSerialize will build its reader itself and call the Deserialize overload that takes an XmlReader. That reader is an XmlTextReader configured the way XmlSerializer probably configures its own: significant whitespace only and no resolver. The one difference is that Normalization is off. The documented effect of turning normalization off is that character range checking on numeric references is skipped, so references such as &#0; and &#x1; are accepted. The reader setup goes into a small private static helper below Clone, with a comment saying why normalization is off. The helper is not exposed to callers.

With normalization off, the reader also leaves line endings as they appear in the text. If the writer emits a carriage return in element content as it stands, then a Value of "a\r\nb" currently comes back as "a\nb". After the change it would come back as "a\r\nb". This serves the same goal, reading back what was written, but it is a difference a caller could notice, so the task and the comments should not hide it. Attribute value normalization also stops. The document carries no data attributes, only the namespace declarations, so that part should not matter.

Error behaviour stays as it was. The XmlReader overload of Deserialize still wraps parse failures in InvalidOperationException, and nothing is caught, so the existing doc comment about malformed XML throwing remains true. I will extend that comment rather than replace it. The new reader is disposable, so it goes in its own using block stacked on the StringReader. Both are then closed even when Deserialize throws, and this object's Key and Value are only assigned after a successful parse, as they are now.

Other edits follow from this. The file header describes the round trip, so it should say that control characters now survive it. Serialize gets a short summary stating that XmlSerializer writes such characters as character references and that DeSerialize is set up to read them. The helper needs System.Xml for XmlTextReader and WhitespaceHandling, which means a new using directive. The serializer itself already comes from System.Xml.Serialization.

Some edge cases remain. A NUL inside Key should behave like any other control character and come back intact. A key that is empty in the XML still yields an empty Key, exactly as before, because nothing about how fields are mapped changes. Ordinary XML that contains no character references and no carriage returns parses the same way it does today. XML that is truly malformed still fails: a missing close tag or text outside the root element is rejected whether or not normalization is on.

A test should serialize pairs whose values contain "\u0001", "\0" and a mix of printable and control characters. Each should be deserialized into a fresh instance, and the test should assert that Key and Value match exactly. Another case should check that a plain pair round-trips unchanged. A malformed string such as "<IComString><Key>" should still raise InvalidOperationException. A last case should pin down how a Value with "\r\n" comes back, so the line-ending behaviour is recorded on purpose rather than left to chance.

@@ -2,12 +2,14 @@
  * Holds one key/value string pair and converts it to and from XML with XmlSerializer. DeSerialize
  * parses the XML into a temporary instance and copies its Key and Value onto this object.
  * Serialize writes this object's public Key and Value. Clone builds a new instance carrying the
- * same two strings.
+ * same two strings. Control characters in Key or Value survive the round trip: the serializer
+ * writes them as character references and DeSerialize accepts those references.
  */
 using VELRELIN.ICore.Data;
 using VELRELIN.ICore.Interfaces;
 using System.Xml.Serialization;
 using System.IO;
+using System.Xml;
 
 namespace VELRELIN.ICore.Data
 {
@@ -45,19 +47,26 @@
 
         /// <summary>
         /// Nothing is caught here, so malformed XML makes XmlSerializer throw to the caller.
+        /// Character references to control characters, such as the ones Serialize writes for a
+        /// Key or Value holding them, are accepted so such pairs read back unchanged.
         /// </summary>
         public void DeSerialize(string xmlString)
         {
             using (StringReader stReader = new StringReader(xmlString))
+            using (XmlTextReader xmlReader = CreateReader(stReader))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(IComString));
-                IComString cr = (IComString)xmlSerializer.Deserialize(stReader);
+                IComString cr = (IComString)xmlSerializer.Deserialize(xmlReader);
 
                 this.Key = cr.Key;
                 this.Value = cr.Value;
             }
         }
 
+        /// <summary>
+        /// XmlSerializer writes control characters in Key or Value as numeric character
+        /// references; DeSerialize is set up to read those back.
+        /// </summary>
         public string Serialize()
         {
             string Retval = string.Empty;
@@ -79,5 +88,20 @@
             icStr.Value = this.Value;
             return (IComSerialize)icStr;
         }
+
+        /// <summary>
+        /// Builds the reader DeSerialize hands to XmlSerializer: significant whitespace only and
+        /// no resolver, but with normalization off. Without normalization the reader does not
+        /// range-check character references such as &amp;#x1;, so everything Serialize writes
+        /// can be read back; it also leaves line endings in Key and Value as they were written.
+        /// </summary>
+        private static XmlTextReader CreateReader(TextReader textReader)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(textReader);
+            xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+            xmlReader.Normalization = false;
+            xmlReader.XmlResolver = null;
+            return xmlReader;
+        }
     }
 }
